Every test of the grid view starts from the same three sample rows, so the two smallest states, a grid with no items and a grid with a single item, are never exercised. Those are the states where index bounds, row removal and row moves are most likely to go wrong. A test should be able to say how many of the sample rows it starts with, up to the three that exist, while tests that say nothing keep all three. Cases for the empty grid and the one-row grid should be added.

The harness has a single starting state. Calistir takes only the lambda, hands the form to Izgara.Kur, and Kur adds three items, Elma, Süt and Çay, one after another before showing the form. No test can ask for anything else, so whatever the grid does at zero items or at one item goes unchecked. Each of those states has its own edges: with no items every item index is out of range, and with one item the first row is also the last.

A test could reach these states today by removing rows inside its lambda, but that would be a different thing. RemoveRow would then be both the setup and the subject, and the grid would already have been shown with three rows. A grid that is filled late, which is how a screen often opens, should be built empty and shown empty. So the count belongs in the construction, before form.Show(), and not in the test body.

I give Calistir a second parameter, satirSayisi, with a default of 3, and pass it on to Kur, which takes the same default. Every present call passes just a lambda and gets Elma, Süt and Çay in the same order as now. Putting the count after the lambda reads a little late in the test, but an optional parameter has to come last, and the alternative is touching every test for no gain. Kur is public, so its default keeps a call with only a form meaning what it means today.

Inside Kur the three rows become an array of value arrays, and a loop adds the first satirSayisi of them. I prefer this to wrapping each Add in its own condition, because the sample data stays together and the order is plain. I also prefer a count to letting the test pass its own items: the values must fit the five column types, and a number keeps that knowledge in one place.

In concrete terms, a run with no second argument adds indexes 0, 1 and 2, which gives four grid rows including the header, the same number the existing assert on RowsCount expects. With 0 the loop body never runs and only the header should remain, so RowsCount should be 1. With 1 only Elma is added and RowsCount should be 2. Under the present lines neither of the last two can be requested, since the three Add calls run unconditionally.

A count above three deserves a thought. With 4 the loop reads past the end of the array and throws. Kur is called inside the try in the thread lambda, so that exception is stored in hata and is not lost on the other thread. I leave it that way: clamping to three would let a test believe it had four rows. The parameter documentation states the limit. A negative count would simply add nothing, which is harmless, and no test has a reason to pass one.

The empty-grid case pins several things in one run. The five columns and the header text are there without any item, and a search for Elma gives -1. Index 0 is then past the end, so selecting it and removing it should both be ignored. I compare SelectedIndex with the value it had before the assignment, not with a fixed number, because the point is that nothing moves, and what the grid reports for no selection is a separate contract. Finally an item is added to the shown grid, and it should land on grid row 1 with item index 0.

The one-row case covers the overlap of first and last. With Elma alone and selected, both MoveUp and MoveDown should return false, leaving the text on grid row 1 and the selection at 0. Removing the row should leave just the header and make Elma unfindable. I do not assert what the selection becomes after that removal; the sensible answer is probably no selection, but that has to be checked against the control before a test fixes it.

InitialDataRows stays at 0, and it matters more now. If the grid filled itself with blank rows, an empty start would not be empty and the row counts in both new cases would be off. The comment beside it speaks of the three items, which stops being true, so it has to talk about the items added in Kur. The file header and the class summary also promise three rows and need the same correction.

These expectations come from how the control is described by its tests, so the new cases still have to be run against it on Windows. If one fails, most likely the refusal at index 0 on an empty grid or MoveDown on a sole row, that points at the control's own bounds handling and is worth looking at there before anyone softens the assert.

@@ -1,6 +1,7 @@
 /*
  * Drives a LeerGridView subclass through its public members and its own mouse handlers, on a shown
- * form with five columns of different editor types and three rows. Each test passes a lambda to
+ * form with five columns of different editor types and three rows, or with fewer rows when the test
+ * asks for fewer. Each test passes a lambda to
  * Calistir, which builds the grid on a fresh STA thread, runs the lambda there and rethrows any
  * failure on the test thread. In the asserts, grid.Grid is indexed by grid row with the header at
  * row 0, so item index n sits on grid row n + 1, while Items, SelectedIndex and RemoveRow use item
@@ -16,12 +17,14 @@
 namespace QuasaVan.Tools.Tests
 {
     /// <summary>
-    /// LeerGridView'i gösterilen bir formda, her türden bir sütun ve üç satırla sınar.
+    /// LeerGridView'i gösterilen bir formda, her türden bir sütun ve en çok üç satırla sınar.
     /// </summary>
     public class LeerGridViewTests
     {
         /// <summary>İşi bir STA iş parçacığında çalıştırır, içindeki hatayı dışarı taşır.</summary>
-        static void Calistir(Action<Izgara> is_)
+        /// <param name="is_">Kurulan ızgarayla yapılacak iş.</param>
+        /// <param name="satirSayisi">Izgaranın başlayacağı örnek satır sayısı, en çok üç.</param>
+        static void Calistir(Action<Izgara> is_, int satirSayisi = 3)
         {
             // Captured by the thread lambda, because an exception thrown on another thread does
             // not reach Join; the test would otherwise pass silently.
@@ -32,7 +35,7 @@
                 // so every test starts from a new form.
                 using (Form form = new Form { ClientSize = new Size(600, 300) })
                 {
-                    try { is_(Izgara.Kur(form)); } catch (Exception e) { hata = e; }
+                    try { is_(Izgara.Kur(form, satirSayisi)); } catch (Exception e) { hata = e; }
                 }
             });
             // Windows Forms controls need a single-threaded apartment, and a new Thread is not STA
@@ -48,9 +51,9 @@
         /// <summary>Fare tıklamasını ızgaranın kendi fare işleyicisine verir.</summary>
         public class Izgara : LeerGridView
         {
-            public static Izgara Kur(Form form)
-            {
-                // InitialDataRows = 0 keeps the grid free of rows other than the three items,
+            public static Izgara Kur(Form form, int satirSayisi = 3)
+            {
+                // InitialDataRows = 0 keeps the grid free of rows other than the items added below,
                 // which the row-count asserts depend on.
                 Izgara grid = new Izgara { Dock = DockStyle.Fill, InitialDataRows = 0 };
                 form.Controls.Add(grid);
@@ -62,9 +65,15 @@
                 // The columns are added before EndInit and the items after it, which is the order
                 // the grid is built in here.
                 grid.EndInit();
-                grid.Items.Add(new LeerGridItem(new object[] { "Elma", new DateTime(2024, 5, 2), new DateTime(2024, 5, 2, 9, 30, 0), 12m, "Kg" }));
-                grid.Items.Add(new LeerGridItem(new object[] { "Süt", new DateTime(2024, 5, 3), new DateTime(2024, 5, 3, 14, 0, 0), 6m, "Adet" }));
-                grid.Items.Add(new LeerGridItem(new object[] { "Çay", new DateTime(2024, 5, 4), new DateTime(2024, 5, 4, 17, 45, 0), 3m, "Kg" }));
+                object[][] satirlar =
+                {
+                    new object[] { "Elma", new DateTime(2024, 5, 2), new DateTime(2024, 5, 2, 9, 30, 0), 12m, "Kg" },
+                    new object[] { "Süt", new DateTime(2024, 5, 3), new DateTime(2024, 5, 3, 14, 0, 0), 6m, "Adet" },
+                    new object[] { "Çay", new DateTime(2024, 5, 4), new DateTime(2024, 5, 4, 17, 45, 0), 3m, "Kg" }
+                };
+                // A count above the sample rows throws here, so a test never runs with fewer rows
+                // than it asked for.
+                for (int i = 0; i < satirSayisi; i++) grid.Items.Add(new LeerGridItem(satirlar[i]));
                 form.Show();
                 return grid;
             }
@@ -213,5 +222,47 @@
                 Assert.Equal(4, grid.Grid.RowsCount);
             });
         }
+
+        [Fact]
+        public void BosIzgaraBaslikGosterirVeSonradanDolar()
+        {
+            Calistir(grid =>
+            {
+                Assert.Equal(5, grid.Grid.ColumnsCount);
+                Assert.Equal(1, grid.Grid.RowsCount);
+                Assert.Equal("Ürün", grid.Grid[0, 0].Value);
+                Assert.Equal(-1, grid.IndexOf("Elma"));
+                // Without items even index 0 is past the end, so both calls are expected to be
+                // ignored.
+                int secili = grid.SelectedIndex;
+                grid.SelectedIndex = 0;
+                grid.RemoveRow(0);
+                Assert.Equal(secili, grid.SelectedIndex);
+                Assert.Equal(1, grid.Grid.RowsCount);
+                // The first item added to the shown grid goes right below the header.
+                grid.Items.Add(new LeerGridItem(new object[] { "Ekmek", new DateTime(2024, 5, 5), new DateTime(2024, 5, 5, 8, 0, 0), 2m, "Adet" }));
+                Assert.Equal(2, grid.Grid.RowsCount);
+                Assert.Equal("Ekmek", grid.Grid[1, 0].Value);
+                Assert.Equal(0, grid.IndexOf("Ekmek"));
+            }, 0);
+        }
+
+        [Fact]
+        public void TekSatirTasinmazAmaSilinir()
+        {
+            Calistir(grid =>
+            {
+                Assert.Equal(2, grid.Grid.RowsCount);
+                grid.SelectedIndex = 0;
+                // The only row is both first and last, so it can move in neither direction.
+                Assert.False(grid.Items[0].MoveUp());
+                Assert.False(grid.Items[0].MoveDown());
+                Assert.Equal("Elma", grid.Grid[1, 0].Value);
+                Assert.Equal(0, grid.SelectedIndex);
+                grid.RemoveRow(0);
+                Assert.Equal(1, grid.Grid.RowsCount);
+                Assert.Equal(-1, grid.IndexOf("Elma"));
+            }, 1);
+        }
     }
 }
